The initials avatars are meant to be round badges, but they come out as solid squares. The whole bitmap is cleared to the background colour before the circle is filled in that same colour, so the circle never shows. The letters also sit two pixels off centre. Nothing stops wide pairs such as "WM" from running past the edge of the badge. One of the two drawing surfaces is never released. Avatars should be round, anti-aliased discs with see-through corners and centred initials that always fit inside. The chosen colour and initials stay as they are.

Today GetAvatarImage does three jobs. It picks a palette colour from the sum of the name's character codes, works out up to two initials, and paints them. The painting is where it goes wrong. It creates `objBitmap`, opens `graphic` on it with a using declaration, and calls `graphic.Clear(backColor)`. It then fills an ellipse with a SolidBrush of the same `backColor`. Every pixel already has that colour, so the ellipse adds nothing and the result is a filled square. The FillEllipse call shows that a round avatar was intended.

There are two Graphics objects on the same bitmap. `graphic` is a using declaration, so it is disposed when the method returns. That happens after `Convert(objBitmap)` has already saved and disposed the bitmap, so it is disposed after its bitmap. The second one, `graphics`, comes from a fresh `Graphics.FromImage(objBitmap)`. It only gets the smoothing mode, the text hint, the DrawString and the Flush, and it is never disposed. The StringFormat held in `format` is never disposed either.

The text is drawn into `new RectangleF(2, 2, size, size)`. Centre alignment therefore puts the glyphs at size/2 + 2 on both axes, not in the middle. The font is always `size / 1.5f` pixels tall. Bold Arial capitals at two thirds of the avatar height are roughly as wide as they are tall. So two of them can easily be wider than the avatar, and wider still than the chord of a circle, and nothing keeps them inside.

I want one Graphics with a clear lifetime. It should be created, used and disposed before Convert takes the bitmap. I will wrap it in a using block around all drawing instead of using a using declaration, and drop the second surface. The declarations of `format`, `font` and `graphics` at the top of the method go away. Their replacements live only where they are used, each disposed.

To get the round shape I clear the bitmap to `System.Drawing.Color.Transparent` rather than `backColor`. I also switch on `SmoothingMode.AntiAlias` before FillEllipse rather than after, so the circle's own edge is smoothed, not just the text. I create the bitmap with an explicit `System.Drawing.Imaging.PixelFormat.Format32bppArgb` so that it visibly has an alpha channel. The name has to be fully qualified because System.Windows.Media also has a PixelFormat.

Convert(Bitmap) already writes PNG, which keeps alpha, so the transparent corners survive into the BitmapImage without touching that method's logic. I only widen its comment to say that the alpha matters now. The class header comment says the avatar draws letters into a new Bitmap. I update it to describe a round badge on a transparent bitmap with letters fitted inside.

One alternative is a clipping region or a GraphicsPath with a circular clip. That keeps the square clear and cuts it afterwards. It needs more objects to dispose and gains nothing over painting only the disc on a transparent canvas. Another alternative is to leave the square and round the corners in WPF wherever the image is shown. That pushes the job onto every consumer, and the method already tries to draw the circle itself.

For the text I move the DrawString work into a small private helper, DrawInitials. It takes the graphics, the text and the size, builds the StringFormat with a using declaration, and adds `StringFormatFlags.NoWrap` so a pair of letters never breaks onto two lines. It starts at the same `size / 1.5f` height as today. It measures the text with `graphic.MeasureString(text, font, PointF.Empty, format)`. If the measured width exceeds `size * MaxTextWidthRatio`, it disposes the font and creates a smaller one, scaled by maxWidth / measured.Width. MaxTextWidthRatio is a new private constant of 0.8f placed beside the palette, so the budget has a name instead of a bare number. The font sits in a try/finally so whichever instance is current gets disposed even if drawing throws.

The text rectangle becomes `new RectangleF(0, 0, size, size)`, so centring is relative to the avatar itself. The ellipse spans 0 to size - 1, so its centre sits half a pixel up and left of the text centre. That is far less than the old two-pixel shift, and I keep the ellipse bounds as they are.

What stays untouched: the colour selection line, including the `displayName!` dereference that throws for a null name, and the whole initials switch. The same names give the same colour and the same letters. The method still returns Convert(objBitmap), so callers still get a fully loaded BitmapImage of size × size pixels. What callers will notice is the shape and the transparency. The four corners are now transparent, the edge is anti-aliased, the letters are centred, and wide pairs are drawn smaller.

Take "Al" at size 48. The comment gives colour index 11, "#dba41d", and the single-word branch yields "AL". Today the result is a 48×48 square entirely in #dba41d. "AL" is drawn in 32-pixel bold Arial, centred on (26, 26), with no limit on its width. With the new lines, pixel (0, 0) has alpha 0 and the disc in #dba41d covers 0 to 47. "AL" starts at 32 pixels and is measured against a budget of 48 × 0.8 = 38.4 pixels. If it measures wider, it is redrawn at 32 × 38.4 / width pixels, centred on (24, 24).

Take an empty name at size 40. The sum is 0, so "#1d6ee7" is chosen and `text` stays empty. Today that is a blank blue square, and an empty string still goes through DrawString. Now it is a blue disc on a transparent background, and DrawInitials is skipped entirely because `text.Length > 0` is false. That avoids measuring an empty string and creating a font for nothing.

Edge cases: sizes of 0 or below still fail in the Bitmap constructor, as before. A size of 1 gives a starting font of about 0.67 pixels, which is positive, so the Font constructor accepts it. The scaled size is positive whenever the measured width is positive. The scale is only applied when that width exceeds a positive budget, so there is no division by zero. MeasureString includes a little GDI+ padding. That makes the fit slightly conservative, which is acceptable for a badge.

A test should render a known name at a fixed size. It should check that a corner pixel of the returned BitmapImage is fully transparent and that the centre pixel matches the palette colour chosen for that name. It should check that the same name still selects the same colour as before. For a wide pair such as "WM", no white pixel should fall outside the circle. It should also check that the returned image still reports size × size pixels, and that an empty name produces the plain disc without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns GDI+ bitmaps and image URIs into fully loaded WPF BitmapImages, lazily builds one reusable
- * brush from an application icon, and renders initials avatars. GetAvatarImage picks a background
- * from the palette using the sum of the name's character codes, draws up to two letters into a new
- * Bitmap, and hands it to Convert(Bitmap), which takes ownership and disposes it.
+ * brush from an application icon, and renders initials avatars. GetAvatarImage picks a circle
+ * color from the palette using the sum of the name's character codes, paints a round badge on a
+ * transparent Bitmap, fits up to two letters inside it, and hands it to Convert(Bitmap), which takes
+ * ownership and disposes it.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,16 @@
         "#f03820", "#0945D4", "#00bfff", "#21b89b"
     ];
 
+    // Widest the initials may be, as a share of the avatar size, before the font is shrunk.
+    private const float MaxTextWidthRatio = 0.8f;
+
     public static BitmapImage Convert(Bitmap src)
     {
         BitmapImage bitmapImage = null;
         using MemoryStream memory = new();
         
-        // PNG keeps the pixels lossless; the stream must be rewound before decoding or the decoder
-        // would start reading at the end.
+        // PNG keeps the pixels and their alpha lossless, so transparent avatar corners survive; the
+        // stream must be rewound before decoding or the decoder would start reading at the end.
         src.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
         memory.Position = 0;
                 
@@ -71,10 +75,6 @@
 
     public static BitmapImage GetAvatarImage(string displayName, int size)
     {
-        StringFormat format;
-        Font font;
-        Graphics graphics;
-
         // A null name throws here; an empty name gives index 0 and no text. Example: "Al" sums to
         // 65 + 108 = 173, and 173 % 18 = 11 selects "#dba41d".
         string creditentials = Colors[displayName!.Sum(c => (int)c) % Colors.Length];
@@ -106,36 +106,62 @@
             }
         }
 
-        Bitmap objBitmap = new(size, size);
-        using Graphics graphic = Graphics.FromImage(objBitmap);
+        // The bitmap starts fully transparent, so only the circle is painted and its corners stay
+        // see-through after Convert(Bitmap) stores it as PNG.
+        Bitmap objBitmap = new(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         System.Drawing.Color backColor = ColorTranslator.FromHtml("#" + creditentials.TrimStart('#'));
-        
-        graphic.Clear(backColor);
 
-        format = new()
+        // One surface does all the drawing and is released before the bitmap is handed over.
+        using (Graphics graphic = Graphics.FromImage(objBitmap))
         {
-            LineAlignment = StringAlignment.Center,
-            Alignment = StringAlignment.Center
-        };
-        
-        // Glyph height is two thirds of the avatar size in pixels.
-        font = new Font("Arial", size / 1.5f, FontStyle.Bold, GraphicsUnit.Pixel);
-        graphics = Graphics.FromImage(objBitmap);
+            graphic.Clear(System.Drawing.Color.Transparent);
+            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-        using (System.Drawing.Brush brush = new SolidBrush(backColor))
-        {
-            graphic.FillEllipse(brush, 0, 0, size - 1, size - 1);
+            using (System.Drawing.Brush brush = new SolidBrush(backColor))
+            {
+                graphic.FillEllipse(brush, 0, 0, size - 1, size - 1);
+            }
+
+            if (text.Length > 0)
+                DrawInitials(graphic, text, size);
+
+            graphic.Flush();
         }
-
-        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-        // Text is centered in a rectangle shifted 2 pixels right and down.
-        graphics.DrawString(text, font, System.Drawing.Brushes.White, new RectangleF(2, 2, size, size), format);
-
-        graphics.Flush();
-        font.Dispose();
 
         return Convert(objBitmap);
     }
+
+    private static void DrawInitials(Graphics graphic, string text, int size)
+    {
+        using StringFormat format = new()
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
+        // Glyph height starts at two thirds of the avatar size in pixels and shrinks when the
+        // letters would be wider than the part of the circle that stays clear of its edge.
+        float fontSize = size / 1.5f;
+        float maxWidth = size * MaxTextWidthRatio;
+        Font font = new("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        try
+        {
+            SizeF measured = graphic.MeasureString(text, font, PointF.Empty, format);
+            if (measured.Width > maxWidth)
+            {
+                font.Dispose();
+                font = new Font("Arial", fontSize * maxWidth / measured.Width, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            // Text is centered on the whole avatar.
+            graphic.DrawString(text, font, System.Drawing.Brushes.White, new RectangleF(0, 0, size, size), format);
+        }
+        finally
+        {
+            font.Dispose();
+        }
+    }
 }
